The service proxies can only be pointed at a bare host name or IPv4 address. The host string is pasted straight into the URL next to the port from the "WebServer.Port" setting. An IPv6 fixture address therefore produces a URL whose host and port cannot be told apart. A fixture that listens on a port other than the configured one cannot be reached at all.

The host passed to the three getters should accept IPv6 literals, with or without brackets. It should also accept an explicit port, written as "name:port" or "[IPv6]:port", which takes priority over the setting. Plain names and IPv4 addresses must keep producing exactly the URLs they produce today.

Each public getter reads the port from "WebServer.Port", with 80 as the fallback, and hands host and port to a private overload. That overload calls SetUrlHostPort, which takes the path and query of the proxy's built-in URL and formats "http://{0}:{1}{2}" with the host inserted verbatim. The host is whatever string the caller has, and the callers pass the fixture's IpAddress field. The whole URL shape therefore depends on that string being a plain name or dotted IPv4 address.

That assumption breaks in two ways. Take an IPv6 literal such as "fe80::20" with the setting at 8080. The result is "http://fe80::20:8080" followed by the path and query. In that string, the colons of the address and the port separator run together, and no URL parser can recover the intended host. Now take a host that already carries a port, such as "192.168.1.20:8081". The result is "http://192.168.1.20:8081:8080" followed by the path. The second port is simply appended, so the URL is malformed. Only a value of the setting that matches the fixture's real port can ever be used.

Two things are needed: the host must be written into the URL in a form that is legal for its kind, and an explicit port in the host string must be honoured. These are separate concerns. Bracketing belongs in URL composition, so I put it in SetUrlHostPort through a small helper. Splitting off the port has to happen before the port is chosen, so it belongs where the public getters currently read the setting.

For the split, I add a private helper that returns the effective port and hands back the bare host name through an out parameter. The rules are the usual ones. If the string starts with "[", the part up to and including the closing "]" is the host. A ":" right after that bracket introduces the port. Otherwise, a host with exactly one colon is split at it. A host with two or more colons and no brackets is an unbracketed IPv6 literal and is never split, so "fe80::20" is not misread as host "fe80:" with some port. Only a string of digits with no sign or spaces, between 1 and 65535, counts as an explicit port. If the text after the colon fails that test, the host is kept whole and the setting is used, so such input gives the same URL as today instead of a new exception.

I considered giving the private overloads an optional port and leaving the public getters alone. However, the public getters are the only place that knows whether the setting should be consulted. Deciding there means the configuration read happens only when the host carries no port. The three private overloads stay exactly as they are, and they keep setting the 30000 timeout and logging the final URL, which now shows the bracketed or explicit form. I also considered building the URL with UriBuilder, which brackets IPv6 itself. But its Uri form drops a default port, so "http://host:80/..." would become "http://host/...". I keep the existing string.Format so IPv4 and name hosts produce byte-identical URLs.

The bracketing helper leaves a host that is already enclosed in brackets as it is. It wraps a host in brackets when Uri.CheckHostName reports IPv6, and returns every other host unchanged. Because of this, "[fe80::20]" with no port and "fe80::20" both end up as "[fe80::20]" in the URL, and names and IPv4 addresses pass through untouched.

With the change, "192.168.1.20" and the setting at 8080 still give "http://192.168.1.20:8080" plus the path and query, exactly as now. "fe80::20" gives "http://[fe80::20]:8080" plus the path. "192.168.1.20:8081" gives "http://192.168.1.20:8081" plus the path, and the setting is not read. "[fe80::20]:8081" gives "http://[fe80::20]:8081" plus the path. "192.168.1.20:abc" keeps the whole string as host and uses 8080, so it gives the same malformed URL it gives today.

The header comment and the comment in the configuration getter both describe the port as always coming from the setting. Both need to say that a port in the host wins and that the setting is read only otherwise. Parsing the port with NumberStyles.None and the invariant culture needs System.Globalization, so that import comes along. Config.Instance().GetConfigInt is already called in this file in exactly this form, so moving it into the helper adds no new dependency.

Every existing caller passes an IpAddress and keeps the returned proxy type. None of the public signatures change, so all call sites compile and behave as before for IPv4 values. The change is spread over the header comment, the using block, SetUrlHostPort with its two new helpers, and the three public getters.

A test should pin down the cases above. It should check that an IPv4 host and a name give unchanged URLs including ":80" when the setting is missing, and that a bare IPv6 literal and a bracketed one give the same URL. It should check that an explicit port overrides the setting for both "name:port" and "[IPv6]:port", and that port text of "0", "65536" or letters falls back to the setting with the host kept whole. It should also check that a bracketed host with nothing after the "]" uses the setting.

@@ -1,13 +1,15 @@
 /*
  * Builds client proxies for the configuration, content and upgrade services on a given host. Each
- * public getter reads the port from the "WebServer.Port" setting and passes it to a private
- * overload. That overload creates the proxy, points its built-in URL at the host and port, sets a
- * 30000 timeout and logs the final URL. Each call returns a new proxy, and no state is kept
- * between calls.
+ * public getter takes the port written into the host ("name:port" or "[IPv6]:port") when there is
+ * one, and otherwise reads it from the "WebServer.Port" setting, then passes host and port to a
+ * private overload. That overload creates the proxy, points its built-in URL at the host and port
+ * (IPv6 literals in brackets), sets a 30000 timeout and logs the final URL. Each call returns a
+ * new proxy, and no state is kept between calls.
  */
 #region
 
 using System;
+using System.Globalization;
 using Valvinix.DL2.Management.Services.Client.ConfigurationService;
 using Valvinix.DL2.Management.Services.Client.ContentService;
 using Valvinix.DL2.Tools;
@@ -30,8 +32,67 @@
         {
             var uri = new Uri(url);
 
-            url = string.Format("http://{0}:{1}{2}", host, port, uri.PathAndQuery);
+            url = string.Format("http://{0}:{1}{2}", FormatHostForUrl(host), port, uri.PathAndQuery);
             return (url);
+        }
+
+        /// <summary>
+        /// IPv6 literals must be enclosed in brackets inside a URL, otherwise their colons are
+        /// read as the port separator. Names and IPv4 addresses are returned unchanged.
+        /// </summary>
+        private static string FormatHostForUrl(string host)
+        {
+            if (host.StartsWith("[") && host.EndsWith("]"))
+            {
+                return (host);
+            }
+
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            {
+                return ("[" + host + "]");
+            }
+
+            return (host);
+        }
+
+        /// <summary>
+        /// Splits an explicit port off the host. "name:port" and "[IPv6]:port" carry their own
+        /// port; a bare name, IPv4 address or IPv6 literal, or a port that is not a number from
+        /// 1 to 65535, leaves the host whole and takes the port from the "WebServer.Port"
+        /// setting, with 80 as the fallback value.
+        /// </summary>
+        private static int ResolveHostPort(string host, out string hostName)
+        {
+            hostName = host;
+            string name = null;
+            string portText = null;
+
+            if (host.StartsWith("["))
+            {
+                var close = host.IndexOf(']');
+                if (close > 0 && close + 1 < host.Length && host[close + 1] == ':')
+                {
+                    name = host.Substring(0, close + 1);
+                    portText = host.Substring(close + 2);
+                }
+            }
+            else if (host.IndexOf(':') >= 0 && host.IndexOf(':') == host.LastIndexOf(':'))
+            {
+                var colon = host.IndexOf(':');
+                name = host.Substring(0, colon);
+                portText = host.Substring(colon + 1);
+            }
+
+            int explicitPort;
+            if (portText != null &&
+                int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out explicitPort) &&
+                explicitPort > 0 && explicitPort <= 65535)
+            {
+                hostName = name;
+                return (explicitPort);
+            }
+
+            return (Config.Instance().GetConfigInt("WebServer.Port", 80));
         }
 
         private static ConfigurationService GetConfigurationService(string host, int port)
@@ -47,10 +108,11 @@
 
         public static ConfigurationService GetConfigurationService(string host)
         {
-            // The port is read on every call, with 80 passed as the fallback value, so a changed
-            // setting applies to the next proxy built.
-            var port = Config.Instance().GetConfigInt("WebServer.Port", 80);
-            return (GetConfigurationService(host, port));
+            // A port written into the host wins. Otherwise the port is read on every call, with
+            // 80 passed as the fallback value, so a changed setting applies to the next proxy built.
+            string hostName;
+            var port = ResolveHostPort(host, out hostName);
+            return (GetConfigurationService(hostName, port));
         }
 
         private static ContentService GetContentService(string host, int port)
@@ -66,8 +128,9 @@
 
         public static ContentService GetContentService(string host)
         {
-            var port = Config.Instance().GetConfigInt("WebServer.Port", 80);
-            return (GetContentService(host, port));
+            string hostName;
+            var port = ResolveHostPort(host, out hostName);
+            return (GetContentService(hostName, port));
         }
 
         /// <summary>
@@ -87,8 +150,9 @@
 
         public static UpgradeService GetUpgradeService(string host)
         {
-            var port = Config.Instance().GetConfigInt("WebServer.Port", 80);
-            return (GetUpgradeService(host, port));
+            string hostName;
+            var port = ResolveHostPort(host, out hostName);
+            return (GetUpgradeService(hostName, port));
         }
     }
 }
